When a plant that was cached as inaccessible is enabled again, Convert refreshes its tree element but pushes no physicals or traffic lights for its server. Those values go out only if the same list also carries a NodeKey for that server, so a recovered plant can sit in the tree with old or missing values. We want the recovery itself to push the values of the plant's server, after the plant has been refreshed, and without repeated pushes when several plants on one server come back together. What NodeKey items trigger today must stay as it is.

Convert has two kinds of work in one loop. A NodeKey item calls PhysicalsProvider.PushAll and TrafficLightProvider.PushAll for its server. A plant tree node whose cached element says "PlantInaccessible" while its plant is not disabled only gets TreeElementProvider.Update(ck). The structure is brought up to date at that point, but nothing in that branch sends the values that belong to it.

That matters most at exactly this moment. While a plant is inaccessible, its physicals and lights are probably not being renewed, so whatever clients hold is old. Validate does not make up for this: it adds a key to its result only when the cache does not contain an entry for it, so an outdated entry counts as present. Recovery is the one event where the handler already knows that fresh values are due, and it does nothing with that knowledge.

The simplest answer is to call both PushAll methods right after Update. I decide against it because the push covers a whole server while the loop works node by node. If five plants on one server come back in one list, that sends everything five times, and the first four pushes leave before the remaining plants are refreshed. So I remember a key for each recovered server during the walk and push when the walk is over.

NodeKey items keep pushing at their place in the list. Deferring them too would give a tidier two-phase method, but it would change the order callers get now, and a wrongly typed item later in the list would then prevent pushes that happen today. The one interaction is a NodeKey that follows a recovery on the same server: its push already comes after the refresh, so I drop that server from the remembered ones. If another plant on that server recovers further down, it is remembered again, which is right because the earlier push preceded that refresh.

Take a list with two nodes on server S1, both cached as "PlantInaccessible" and both with disabled false. Today Update runs twice and neither PushAll is called. With the change Update still runs twice, and then one physicals push and one traffic light push go out for S1. If the list is instead one such node followed by a NodeKey for S1, today gives Update and then the two pushes, and the new code gives the same sequence with nothing extra at the end.

The reverse order does differ. With the NodeKey for S1 first and the recovering node second, today the two pushes go out and then the element is refreshed, so the values leave while the plant is still cached as inaccessible. After the change the same two pushes happen, then Update, then one more pair for S1. That second pair is deliberate, since the first could not reflect the recovery.

I remember NodeKey objects in a list rather than bare server values in a set. PushAll takes whatever type Server has, and keeping the key lets me pass nodeKey.Server exactly as the loop does now. Comparing with Equals also tolerates a missing server value, and the list keeps recoveries in the order they were met. The number of servers in one pass is probably small, so a linear search is fine.

I consider reading the element back after Update and pushing only if its state has changed. I leave that out because I would have to check whether Update finishes before it returns. If it does not, the check would suppress the push, and a later pass would find the element already accessible and never send it. Trusting the node's disabled flag is the same test that decides on the refresh. One limit remains: if an item of the wrong type throws during the walk, recoveries met before it are not pushed. I accept that rather than start pushes while an exception is on its way out.

The branch for plants that become disabled gets no push, because there is nothing fresh to send for them. The header comment needs to mention the new behaviour. Tests should pin a single recovery giving one pair of pushes after Update, two recoveries on one server giving one pair, recoveries on two servers giving one pair each in list order, and both orders of NodeKey and recovery. A node without a state mismatch should still cause no push at all.

@@ -2,8 +2,10 @@
  * Reconciles cached tree elements with refreshed plant tree nodes, and reports which node keys
  * lack a cached traffic light. Convert walks a mixed list. NodeKey items push all physicals and
  * traffic lights for that server. PlantTreeNode items are compared with their cached tree element,
- * which is then refreshed or rebuilt. Validate filters the request keys down to those without a
- * traffic-light cache entry.
+ * which is then refreshed or rebuilt. A plant that was cached as inaccessible and is no longer
+ * disabled also gets the values of its server pushed, once per server at the end of the walk,
+ * unless a later NodeKey item has already pushed them. Validate filters the request keys down to
+ * those without a traffic-light cache entry.
  */
 using System;
 using NorsaVex.CompassCore.DataCollectorFacade.Interfaces;
@@ -26,10 +28,13 @@
         public void Convert(Type type, object requests, object o)
         {
 
+            // Recovered plants whose server still needs a push, one key per server.
+            List<NodeKey> recovered = new List<NodeKey>();
             foreach (Object obj in (ArrayList)o) {
                 if (obj is NodeKey nodeKey) {
-                    PhysicalsProvider.PushAll(nodeKey.Server);
-                    TrafficLightProvider.PushAll(nodeKey.Server);
+                    PushServer(nodeKey);
+                    // Plants recovered so far on this server are covered by the push above.
+                    recovered.RemoveAll(k => SameServer(k, nodeKey));
                 } else {
                     // Any item that is not a NodeKey must be a PlantTreeNode, or this cast throws
                     // InvalidCastException.
@@ -45,6 +50,8 @@
                         // element is replaced by one built from the node.
                         if (te.NodeStateEnumStringDataCache == "PlantInaccessible" && !node.plantNode.disabled) {
                             DataModel.TreeElementProvider.Update(ck);
+                            // The values are as old as the element was, so they have to follow.
+                            AddRecovered(recovered, new NodeKey(node.nodeKey));
                         }
                         else if (te.NodeStateEnumStringDataCache != "PlantInaccessible" && node.plantNode.disabled) {
                             CompassData.GetCompassData().Tree.UpdateAfterSetup(new NodeKey(node.nodeKey));
@@ -54,6 +61,12 @@
                     }
                 }
 
+            }
+
+            // Pushed only now, so that all nodes of a server are reconciled before its values
+            // go out.
+            foreach (NodeKey recoveredKey in recovered) {
+                PushServer(recoveredKey);
             }
 
         }
@@ -74,5 +87,25 @@
             return delKeys.ToArray();
 
         }
+
+        // Pushes all physicals and traffic lights of the server the key belongs to.
+        private static void PushServer(NodeKey nodeKey)
+        {
+            PhysicalsProvider.PushAll(nodeKey.Server);
+            TrafficLightProvider.PushAll(nodeKey.Server);
+        }
+
+        // Remembers the key of a recovered plant, unless its server is already waiting for a push.
+        private static void AddRecovered(List<NodeKey> recovered, NodeKey nodeKey)
+        {
+            if (!recovered.Exists(k => SameServer(k, nodeKey))) {
+                recovered.Add(nodeKey);
+            }
+        }
+
+        private static bool SameServer(NodeKey first, NodeKey second)
+        {
+            return Equals(first.Server, second.Server);
+        }
     }
 }
